When a ClassInfo record lacks a required field, the INVALID_DATA error never says which field is missing. Writing a record whose Model is null also fails partway through, with an unrelated error. Both errors should name the missing field, and writing should fail before any output.

Read tracks three flags, isset_cls, isset_model and isset_rating. After the stop marker it throws a bare TProtocolException(INVALID_DATA) for the first flag that is still false. The code is right, but the message is empty. Anyone decoding an ExtProfile whose byClass list holds a damaged element gets the same opaque error whether cls, model or rating is absent. Write has a matching gap. It writes Model unconditionally, so a null Model probably reaches oprot.WriteString and fails inside the string encoding with an unrelated exception. By then the struct header and the cls field have probably already been written to the stream.

TProtocolException has a constructor that takes the type code and a message. I keep INVALID_DATA as the code, so anyone who catches it and checks the type sees no change, and I add a message naming the field. For writing, I check Model at the top of Write and throw the same exception type with a message, before WriteStructBegin runs. Cls and Rating are value-type ints and cannot be unset, so Model is the only required field Write can be missing. I considered a separate validate method, but the checks belong where the failure happens now, and Write is the only place that can leave partial output.

The checks in Read keep their ID order, so the comment saying the Model check wins when both Model and Rating are missing stays true. Only the Write summary needs rewording, because Write no longer proceeds unconditionally. The Settings caller builds ClassInfo through the three-argument constructor and is unaffected unless it passes a null model, which probably fails today anyway. A test should pin down each message and should check that nothing reaches the output protocol when Model is null.

Take a struct that carries only field 1 with value 4 and then the stop marker. Today Read throws INVALID_DATA with no message. Afterwards it throws INVALID_DATA with "Required field 'model' was not found in ClassInfo". Now take new ClassInfo(2, null, 5).Write(oprot). Today the exception comes from inside WriteString, after the header and cls are written. Afterwards INVALID_DATA with "Required field 'model' is unset in ClassInfo" is thrown and nothing is written.

@@ -79,18 +79,21 @@
 			// The checks run in ID order, so when both Model and Rating are missing, the exception
 			// comes from the Model check.
 			if (!isset_cls)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
+				throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'cls' was not found in ClassInfo");
 			if (!isset_model)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
+				throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'model' was not found in ClassInfo");
 			if (!isset_rating)
-				throw new TProtocolException(TProtocolException.INVALID_DATA);
+				throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'rating' was not found in ClassInfo");
 		}
 
 		/// <summary>
-		/// Writes all three fields unconditionally in ID order, followed by the stop marker that
-		/// ends a reader's loop.
+		/// Writes all three fields in ID order, followed by the stop marker that ends a reader's
+		/// loop. Throws INVALID_DATA before writing anything if Model is null, since a reader
+		/// would otherwise reject the record as missing its required model field.
 		/// </summary>
 		public void Write(TProtocol oprot) {
+			if (Model == null)
+				throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'model' is unset in ClassInfo");
 			TStruct struc = new TStruct("ClassInfo");
 			oprot.WriteStructBegin(struc);
 			TField field = new TField();
